Auto-scaled volume bars take their width from the spacing between points with no upper bound, so a chart showing only a few points draws very thick blocks. Let a chart author set a maximum bar width in pixels, with today's sizing kept when none is set.

When the separation is nonzero, the auto-scaling code takes a third of it as the offset and doubles that for the width. Nothing bounds the result, so the bars grow in step with the gap. A separation of 13 gives an offset of 4 and a width of 8, which reads well. A separation of 90 gives 30 and 60, and volume turns into a row of slabs. The only control next to this is AutoScaleStick, which is just on or off.

I want a ceiling rather than an adjustable fraction in place of the fixed third. A smaller fraction would thin the bars on dense charts too, where they are already narrow, while the trouble exists only at wide spacing. Turning auto-scaling off is no substitute, since the bars would then no longer follow the spacing when points are close together. A ceiling leaves the scaling alone until it passes the limit.

The limit has to act on the offset before the width is derived from it, so that the width stays exactly twice the offset. With a maximum of 12, a separation of 90 now gives 6 and 12, while a separation of 13 still gives 4 and 8. Because of the halving, an odd maximum rounds down: 5 gives an offset of 2 and a width of 4, which still respects the limit. A maximum of 1 brings both values to 0, the same pair the zero-separation case sets for a hairline, and I think that is the sensible reading of such a small limit. The property comment should say both things.

The default is 0, meaning no limit, and negative values behave the same way because the check requires a positive maximum. The TAVolume model turns AutoScaleStick on and sets no maximum, so its bars keep their present size. A test should pin the widths for separations of 13 and 90 with no maximum and with 12, plus the odd case and the maximum of 1. It should also confirm that the setting does nothing when AutoScaleStick is false, since the check sits inside the auto-scaling path.

@@ -82,6 +82,12 @@
 				if(sep != 0)
 				{
 					stickoffset = (uint)(sep / 3);
+					// The cap goes on the offset so that the width stays twice the offset; with a
+					// maximum of 12, a separation of 90 gives offset 6 and width 12.
+					if(maxStickWidth_ > 0 && stickoffset * 2 > maxStickWidth_)
+					{
+						stickoffset = (uint)maxStickWidth_ / 2;
+					}
 					stickwidth = stickoffset * 2;
 				}
 				if(sep == 0)
@@ -271,6 +277,17 @@
 			set { autoscalestick_ = value; }
 		}
 
+		private int maxStickWidth_ = 0;
+		/// <summary>
+		/// Largest bar width in pixels when AutoScaleStick is on; zero or less means no limit.
+		/// An odd value is rounded down to the next even width, so 1 gives hairlines.
+		/// </summary>
+		public int MaxStickWidth
+		{
+			get { return maxStickWidth_; }
+			set { maxStickWidth_ = value; }
+		}
+
 		public bool Centered
 		{
 			get { return centered_; }
